The launcher test only proves that a bad answer is retried at the first prompt. Whether an empty line or a non-numeric answer is also rejected at the level and area prompts is never checked. The test's prompt-waiting helper cannot check it either: it searches all output so far, so a second "Bad format, try again" matches the first one at once. The test should wait for each repeated retry prompt in turn. It should cover rejected answers at the later prompts, and confirm that every rejected answer gets exactly one retry and leaves the state patched correctly.

The test runs the launcher under `script` and feeds it answers through `Answer(prompt, answer)`. That helper polls `Shown(prompt)` until the text appears and then writes the answer. `Shown` calls `output.ToString().Contains(text)` on everything printed so far. The comment above the loop admits the limit: each prompt's text must differ from the earlier ones. Today only the world prompt gets a bad answer, "x", followed by `Answer("Bad format, try again", "7")`. The retry text therefore appears once and the limit never bites.

I want to send bad answers at the level and area prompts as well. Under the present helper, a second `Answer("Bad format, try again", "2")` would find the world prompt's retry message, which is already in the buffer. It would return at once and write "2" without waiting for the program to reject the empty line. The answer would probably still land in the right place, because the pty keeps the input in order. But the test would no longer prove that a retry was shown for that prompt, which is the whole point of the case.

The cause is that the search has no memory of where it last matched. I give it a position. A `seen` index, declared next to the `output` builder, marks where the next search starts. `Shown` runs `IndexOf(text, seen, StringComparison.Ordinal)` and, when the text is found, moves `seen` past the match. Every call still happens under the same `lock (output)`, so the reader thread cannot append between the search and the update. A prompt that appears twice must now actually appear twice after the earlier answers. I rewrite the comment on the loop, because its claim that prompts must differ stops being true.

I considered keeping `Contains` and counting occurrences inside `Answer` instead, waiting for the n-th copy of a prompt. That forces every call site to know how often a text has shown up before. The moving start position follows the conversation in order, which is how a person reads the terminal. It also keeps every existing `Answer` call unchanged.

For the new inputs I use an empty line at the level prompt and "two" at the area prompt. Neither parses as a number, so both should take the same path that "x" takes at the world prompt. Each is followed by `Answer("Bad format, try again", ...)` with the real value. I avoid out-of-range numbers such as 300 or -1. Nothing in the test tells me what the launcher does with those, and the byte patch makes their handling a separate question. An empty answer through the pty is simply "\n", which is exactly what the helper writes.

Rather than add a second test method, I add a `retryEveryPrompt` parameter to the theory and cover all four combinations with `compressed`. The raw and zlib paths then each run both conversations. When the flag is false, the original answer sequence runs unchanged, so the existing cases keep their current checks.

Waiting in order is not quite enough. A launcher that printed the retry text twice per rejection, or after an accepted answer, would still pass. After the exit-code check I count the occurrences of "Bad format, try again" in the whole output. I expect 1 without extra retries and 3 with them. Every retry message comes before the desmume line, and `Answer` has already seen that line, so the count cannot be cut short by output still in flight when the process exits. The count needs all of the output, so a small `Count` helper does its own ordinal `IndexOf` loop under the lock instead of using `seen`.

Take the retry run as an example. Under the present helper, the sequence x / "" / "two" would pass the second and third `Answer("Bad format, try again", ...)` calls without any wait, because `Contains` finds the first message. Under the new helper, the first retry match moves `seen` past the world retry, and "Level number?" is found after it. The next "Bad format, try again" must then appear after the level prompt. If the launcher accepted the empty line instead, that second match would never come. The test would fail after 30 seconds, and the message would include the full output.

The state check does not change. The world, level and area bytes at 112 + 547352, 112 + 547348 and 112 + 560954 are still set to 7, 2 and 11, and the file is compared against an uncompressed state with a compressed size of -1. In the retry runs this also shows that none of the rejected text reached the file. An empty line or "two" that was stored somehow would alter one of those bytes and break the compare.

The header comment at the top says the test answers prompts. I extend it to mention the rejected answers at every prompt, so the file's description still matches what the theory covers.

@@ -1,7 +1,7 @@
 /*
  * Builds a save state, runs the launcher in a pseudo-terminal with stubs first on PATH, answers
  * its prompts, and checks that the file is rewritten uncompressed with only three bytes changed,
- * for both raw and zlib bodies.
+ * for both raw and zlib bodies, with and without rejected answers at every prompt.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -12,9 +12,11 @@
 {
     // Runs the built program in a pseudo-terminal, as a person does, on a state made here.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PatchesStateAndStartsEmulator(bool compressed)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void PatchesStateAndStartsEmulator(bool compressed, bool retryEveryPrompt)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var header = new byte[24];
@@ -43,6 +45,8 @@
         };
         psi.Environment["PATH"] = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs")) + ":" + psi.Environment["PATH"];
         var output = new StringBuilder();
+        // Where the next prompt search starts, so a prompt shown twice is waited for twice.
+        var seen = 0;
         using var run = Process.Start(psi)!;
         // Output arrives on another thread, so every use of the builder is locked.
         run.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
@@ -52,8 +56,20 @@
             // "x" must be rejected with a retry prompt before 7 is taken as the world.
             Answer("World number?", "x");
             Answer("Bad format, try again", "7");
-            Answer("Level number?", "2");
-            Answer("Area number?", "11");
+            // An empty line and a spelled-out number must be retried the same way at the later
+            // prompts, without the rejected text reaching the state.
+            if (retryEveryPrompt)
+            {
+                Answer("Level number?", "");
+                Answer("Bad format, try again", "2");
+                Answer("Area number?", "two");
+                Answer("Bad format, try again", "11");
+            }
+            else
+            {
+                Answer("Level number?", "2");
+                Answer("Area number?", "11");
+            }
             Answer("desmume.exe: loading slot 9 state nsmb.ds9 for nsmb.nds", "k");
             Assert.True(run.WaitForExit(30000), output.ToString());
         }
@@ -62,6 +78,9 @@
             run.Kill(true);
         }
         Assert.Equal(0, run.ExitCode);
+        // Every rejected answer gets exactly one retry prompt, and accepted ones get none. All of
+        // them come before the emulator line, which was already seen.
+        Assert.Equal(retryEveryPrompt ? 3 : 1, Count("Bad format, try again"));
         // Offsets count from the start of the uncompressed body, and the expected compressed size
         // is -1 even for zlib input.
         data[112 + 547352] = 7;
@@ -72,8 +91,8 @@
         void Answer(string prompt, string answer)
         {
             var deadline = DateTime.Now.AddSeconds(30);
-            // The search covers all output so far, so each prompt's text must differ from the
-            // earlier ones.
+            // The search starts after the last prompt found, so a repeated prompt such as the
+            // retry message is waited for again.
             while (!Shown(prompt))
             {
                 Assert.True(DateTime.Now < deadline, $"no \"{prompt}\" in:\n{output}");
@@ -85,7 +104,24 @@
 
         bool Shown(string text)
         {
-            lock (output) return output.ToString().Contains(text);
+            lock (output)
+            {
+                var at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
+                if (at < 0) return false;
+                seen = at + text.Length;
+                return true;
+            }
+        }
+
+        int Count(string text)
+        {
+            lock (output)
+            {
+                var all = output.ToString();
+                var count = 0;
+                for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+                return count;
+            }
         }
     }
 
